The helpers that set limits or a value on the Magnitude, Phase and Freq parts of analog outputs and inputs write plain properties through a null-conditional cast followed by lambda calls. Two simple assignments, and the condition that guards them, are packed into one dense line that is hard to read and awkward to step through. Please make each of these setters say plainly when it writes and what it writes. Behaviour must not change: the same signatures, the same chaining, Min written before Max, and still silently nothing when the component is null or of another type.

Seven helpers share one shape. Each casts a component of parent with `as AnalogData`, follows it with `?.`, and then passes one lambda per property to `With`. The two value setters have one such call, and the five limit setters chain two. The statement's result is discarded, and the helper returns parent. All that machinery exists to perform one or two property assignments under a condition.

The awkwardness comes from using an expression where a statement is meant. `With` earns its place when an object has to be configured in the middle of an expression, and here nothing consumes what it returns. The condition is hidden in two characters, the `?.`, although it is the most surprising thing about these methods: a component of the wrong type is skipped without any error. The lambdas also capture the Min, Max or Value parameter just to hand it straight back to an assignment, and they add a jump when stepping through in a debugger.

I replace the shape with a type pattern: `if (parent.Magnitude is AnalogData magnitude)`, followed by ordinary assignments to the named variable. The pattern fails for null as well as for an object of an unrelated type, so it covers exactly the two cases in which the cast yields null. The component property is still read once per call, and Min is still assigned before Max, which matters if either setter reacts to the other's value.

I considered a private method that takes an AnalogData with the two limits and does the null check inside. It would cut the repetition, but it would leave the `as` cast at every call and move the skip rule away from the methods it applies to. With bodies this short, I prefer the condition and the writes together in each helper. Keeping the cast in a local variable and comparing it with null would also work, but the pattern says the same in one step. It does need C# 7 or later, which the project probably already has; the language version setting still has to be checked.

Take an output whose Magnitude is an AnalogData with Min 0 and Max 10, and call InitMagnitudeMinMax with 1 and 5. Today the cast succeeds, the first lambda sets Min to 1, the second sets Max to 5, and the same output comes back. With the pattern, magnitude refers to that same object, Min becomes 1, Max becomes 5, and the same output comes back. Now take an input whose Phase is null and call InitPhaseMinMax with 0 and 360. Today `?.` skips the whole chain; with the pattern the test is false and the block is skipped. Both return the input untouched. A null parent still fails on the property access either way.

The equivalence rests on `With` simply running the lambda on the object and handing the object back. The chained second call, which again reaches for a property of the same data, points that way, but its definition should be checked for any extra effect before relying on it. I also leave the imports alone; whether the one that supplies `With` has any other use here is a separate check.

The summary on InitMagnitudeMinMax explains the silent skip in terms of the cast yielding null, and says it holds for every helper using this cast. That wording becomes false, so it has to speak of a type test instead. The rule it documents stays. The public signatures, including the capitalised parameter names that named arguments may depend on, stay as they are.

A test should pin down, for each of the seven helpers, that an AnalogData component receives the given numbers and that the returned reference is the parent itself. It should also cover a null component, and one of another type if such a type can be assigned there, expecting no exception and no change. For the value setters, it is worth asserting that Min and Max keep their earlier numbers.

@@ -13,32 +13,46 @@
     public static class AnalogOutputInfoExtensions
     {
         /// <summary>
-        /// If Magnitude is not an AnalogData, or is null, the cast yields null and nothing is
-        /// written, with no error; the same holds for every helper here that uses this cast.
+        /// If Magnitude is not an AnalogData, or is null, the type test fails and nothing is
+        /// written, with no error; the same holds for every helper here that makes this test.
         /// </summary>
         public static AnalogOutputInfo InitMagnitudeMinMax(this AnalogOutputInfo parent, double Min, double Max)
         {
-            (parent.Magnitude as AnalogData)?.With(x => x.Min = Min).With(x => x.Max = Max);
+            if (parent.Magnitude is AnalogData magnitude)
+            {
+                magnitude.Min = Min;
+                magnitude.Max = Max;
+            }
             return parent;
         }
         public static AnalogOutputInfo InitPhaseMinMax(this AnalogOutputInfo parent, double Min, double Max)
         {
-            (parent.Phase as AnalogData)?.With(x => x.Min = Min).With(x => x.Max = Max);
+            if (parent.Phase is AnalogData phase)
+            {
+                phase.Min = Min;
+                phase.Max = Max;
+            }
             return parent;
         }
         public static AnalogOutputInfo InitFreqMinMax(this AnalogOutputInfo parent, double Min, double Max)
         {
-            (parent.Freq as AnalogData)?.With(x => x.Min = Min).With(x => x.Max = Max);
+            if (parent.Freq is AnalogData freq)
+            {
+                freq.Min = Min;
+                freq.Max = Max;
+            }
             return parent;
         }
         public static AnalogOutputInfo SetMagnitudeValue(this AnalogOutputInfo parent, double Value)
         {
-            (parent.Magnitude as AnalogData)?.With(x => x.Value = Value);
+            if (parent.Magnitude is AnalogData magnitude)
+                magnitude.Value = Value;
             return parent;
         }
         public static AnalogOutputInfo SetFreqValue(this AnalogOutputInfo parent, double Value)
         {
-            (parent.Freq as AnalogData)?.With(x => x.Value = Value);
+            if (parent.Freq is AnalogData freq)
+                freq.Value = Value;
             return parent;
 
         }
@@ -54,12 +68,20 @@
         }
         public static AnalogInputInfo InitPhaseMinMax(this AnalogInputInfo parent, double Min, double Max)
         {
-            (parent.Phase as AnalogData)?.With(x => x.Min = Min).With(x => x.Max = Max);
+            if (parent.Phase is AnalogData phase)
+            {
+                phase.Min = Min;
+                phase.Max = Max;
+            }
             return parent;
         }
         public static AnalogInputInfo InitFreqMinMax(this AnalogInputInfo parent, double Min, double Max)
         {
-            (parent.Freq as AnalogData)?.With(x => x.Min = Min).With(x => x.Max = Max);
+            if (parent.Freq is AnalogData freq)
+            {
+                freq.Min = Min;
+                freq.Max = Max;
+            }
             return parent;
         }
 
